A caller of GiftCertificateItem cannot tell how a save ended. Save returns nothing, leaves quietly when the request check rejects the record, and logs exceptions without rethrowing, so all three endings look alike. The folio code goes on to copy RECORD_NO into a master line either way. After a save, callers should be able to read from the item whether the certificate was written, rejected or failed, and get the exception if one was caught. Preparing a new certificate should clear that information. Existing calls must keep compiling, and Save must still not rethrow what it catches.

Save has three ways to end and shows the caller none of them. When CommonContract.ValidateRequestDatabase returns false, it executes a bare return. When the database accepts the record, it carries on to the success entry. When something throws inside the try, the catch block writes a warning and the exception text to the log and the method finishes normally. Since the signature is void, the code after the call sees the same thing each time.

This matters because callers rely on the record straight afterwards. The WooCommerce folio code calls Save(true) and then puts RECORD_NO.ToString() into the APPROVAL_INFORMATION of a master line. If the certificate was never written, that number is probably still its initial value, and the master line ends up pointing at a certificate that does not exist. The contract log may hold the explanation, but the running code has nothing to branch on.

The obvious alternative is to rethrow from the catch block. I rule that out because the class promises to log failures without rethrowing, and existing callers do not necessarily guard the call. Returning a Boolean is tempting too, but it merges a rejection with a failure, which call for different reactions: a rejected request is a matter of the record's state, while a failure may be worth retrying. It would also alter the signature for assemblies already compiled against it.

So I keep Save void and give the item two read-only properties, LastSaveOutcome and LastSaveException. The outcome is a nested enum, SaveOutcome, with NotAttempted, Saved, Rejected and Failed. Nesting it keeps a fairly general name out of the CommonDatabase namespace. Callers that ignore the properties compile and behave as they do today, and a caller that cares can compare one value after the call. The setters are private, so only the item reports on itself.

The point at which Saved is recorded needs care. The success entry is written inside the same try as database.SaveObject, so a log manager that throws there lands in the catch block although the record has already gone through. If the catch always set Failed, a caller might retry and create a second certificate. I therefore set Saved immediately after SaveObject returns, and the catch block moves to Failed only when the outcome is not already Saved. The exception is kept in both cases, so Saved with a non-null LastSaveException means that only the reporting went wrong.

Stale information is the other trap. Without a reset, an item that saved one certificate and is then filled with another would still say Saved before the second save. Insert therefore puts the outcome back to NotAttempted and clears the exception, next to where it marks the insert request. Save does the same on entry, so a second call on the same item never shows the exception of the first. Assigning DBGiftCertificateRecord directly cannot trigger a reset, because it is a public field, so the property comment describes the outcome as that of the latest Save.

Take a record whose request is accepted, with Save(true) and a SaveObject that throws an InvalidOperationException. Under the present lines the catch logs its two entries and the caller continues with no sign of trouble. Under the new lines the same entries are attempted, and afterwards LastSaveOutcome is Failed and LastSaveException is that same InvalidOperationException. Now take a record for which the check returns false: today the method just returns, while with the change it still returns without calling SaveObject, but the outcome is Rejected and the exception is null.

The isCommit argument deserves a word. With false, SaveObject receives the record without a commit being requested, and the final fate of the write presumably depends on whoever commits later. I still report Saved there, because the item's own work succeeded, and I say so in the enum comment. A separate uncommitted value would only repeat what the caller has just passed in.

In the catch block I assign the outcome and the exception before the two log calls. If the log manager itself throws there, that exception still escapes Save as it does now, but the item already holds the original cause. The text and order of the log entries stay as they are, including the warning about the unsaved certificate, which also appears when only the success entry failed. That wording is a separate question and I leave it alone.

Tests should pin down each ending: Saved with a null exception after a normal save, Rejected with no call to SaveObject, and Failed with the very exception the database threw. A log manager that throws only on the success entry should give Saved together with that exception. One more test should save, call Insert again and expect NotAttempted and null before the next save. The folio code can then start checking the outcome in a step of its own.

@@ -3,7 +3,8 @@
  * outcome to a contract log. Insert replaces the held record with a new one filled from its
  * arguments and marks an insert request. Save then checks that request with CommonContract, writes
  * the record and logs success, or logs any failure without rethrowing. The database, log manager
- * and log information chosen by a constructor are the objects Save uses.
+ * and log information chosen by a constructor are the objects Save uses. LastSaveOutcome and
+ * LastSaveException tell the caller how the latest Save ended.
  */
 using Belsatra;
 using LogManagement;
@@ -16,6 +17,36 @@
 {
   public class GiftCertificateItem
   {
+    /// <summary>
+    /// The ways a call to Save can end, as reported by LastSaveOutcome.
+    /// </summary>
+    public enum SaveOutcome
+    {
+      /// <summary>No Save has ended since the item was built or last filled by Insert.</summary>
+      NotAttempted,
+      /// <summary>
+      /// The database accepted the record. When Save was called with isCommit false, the commit is
+      /// still up to the caller.
+      /// </summary>
+      Saved,
+      /// <summary>The request check refused the record, so nothing was written.</summary>
+      Rejected,
+      /// <summary>An exception stopped Save before the record was written.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Tells how the latest Save ended. Insert sets it back to NotAttempted, but assigning
+    /// DBGiftCertificateRecord directly does not.
+    /// </summary>
+    public SaveOutcome LastSaveOutcome { get; private set; } = SaveOutcome.NotAttempted;
+
+    /// <summary>
+    /// The exception caught by the latest Save, or null when there was none. Together with a Saved
+    /// outcome it means that the record was written and only the success entry could not be logged.
+    /// </summary>
+    public Exception LastSaveException { get; private set; } = null;
+
     /// <summary>
     /// This field is public and is replaced wholesale by Insert. Save writes whatever record it
     /// holds at call time, so a caller may also assign it directly.
@@ -105,10 +136,20 @@
       DBGiftCertificateRecord.UPDATE_TIME = updateDate;
       DBGiftCertificateRecord.VALUE = value;
       request = RequestEnum.AskInsert;
-    }
-
+      // The outcome of an earlier Save says nothing about the new record.
+      LastSaveOutcome = SaveOutcome.NotAttempted;
+      LastSaveException = null;
+    }
+
+    /// <summary>
+    /// Writes the held record if the request check accepts it. Failures are logged and not
+    /// rethrown, so a caller that depends on the record should read LastSaveOutcome afterwards.
+    /// </summary>
     public void Save( Boolean isCommit = true )
     {
+      // Cleared first, so that the result of a previous call is never taken for this one.
+      LastSaveOutcome = SaveOutcome.NotAttempted;
+      LastSaveException = null;
 
       try
       {
@@ -122,11 +163,15 @@
         // combines the contact, the created record number and the record number. For a record not
         // yet saved, the record number is likely still 0.
         if ( !CommonContract.ValidateRequestDatabase( DBGiftCertificateRecord.IsModified, request, contractIdentification, contractLogManager, informationContractLog ) )
+        {
+          LastSaveOutcome = SaveOutcome.Rejected;
           return;
+        }
 
         // Written through the database chosen by the constructor, with isCommit passed through
         // unchanged.
         database.SaveObject( DBGiftCertificateRecord, isCommit );
+        LastSaveOutcome = SaveOutcome.Saved;
 
         // On success a single entry records the contract identification, tagged with the
         // database-module origin.
@@ -138,6 +183,12 @@
       }
       catch ( Exception ex )
       {
+        // Once the record is written, only the success entry can still fail. The outcome then
+        // stays Saved, so that the caller does not write the certificate twice.
+        if ( LastSaveOutcome != SaveOutcome.Saved )
+          LastSaveOutcome = SaveOutcome.Failed;
+        LastSaveException = ex;
+
         // The first failure entry is a Warning for the unsaved certificate, logged with the flag
         // set to true. The second entry carries the full exception text.
         contractLogManager.LogProblem( informationContractLog,
